The measures section of a survey has no way to react when entries come or go. The view model only announces a change when the whole list is replaced, and that happens once, in the constructor. A binding that depends on how many measures exist, such as an empty-state hint or a counter, never updates.

Every caller also has to search the list by measure object id on its own before adding or removing, which invites duplicate rows. The view model should own lookup, add-or-update and removal by measure object id, and announce count changes as the list changes.

Today the view model holds an ObservableCollection of MeasureEntry objects behind a property with a private setter. That setter raises "MeasureListSource" and nothing else, and the constructor is the only place that assigns it. After construction, property-change notifications come only from IsReadonly, which raises IsReadonly, IsNotReadonly and AddIconOpacity. The collection raises its own CollectionChanged, but the view model never listens to it, so it exposes nothing derived from the list's contents. A label such as "no measures yet", or a control that hides itself when the list is empty, has no property to bind to and no change event to follow.

The second gap is ownership. The view that uses this class does its own FirstOrDefault on MeasureObjectId before adding or removing. It builds MeasureEntry instances field by field, and it removes whatever that lookup returned. The rule that one measure object id gives one row belongs with the data, not with whichever screen happens to touch it. If a second caller adds an entry without first checking for the same id, two rows with the same MeasureObjectId appear and nothing prevents it.

I want the view model to subscribe to the collection's CollectionChanged and to expose two derived properties, MeasureCount and HasMeasures, with notifications for both on every add, remove, replace, move or reset. The subscription goes in the MeasureListSource setter rather than the constructor. The setter is the one point where the backing field changes, so any future replacement of the list also moves the handler, and the old list stops feeding notifications into this object. The setter also raises the count properties directly, because swapping the list changes the count without any CollectionChanged event on the new list.

The other approach the code suggests is to keep the count logic in the view, as it already does for its grid height, and have the view re-raise something after each Add or Remove. That spreads bookkeeping across call sites and still misses any mutation made elsewhere. Hooking CollectionChanged catches every path, including direct calls on MeasureListSource. Those calls must keep working, because the view still adds and removes through the collection itself.

For ownership I add three methods keyed on measure object id. FindMeasure returns the matching entry or null. AddOrUpdateMeasure takes the object id, the SAM id and the title. If no entry has that id, it creates and appends one. Otherwise it overwrites MeasureSamId and Title on the existing entry, and the Title setter notifies the bound row. It returns the entry in both cases. RemoveMeasure looks up the entry and returns whether a row actually went away. None of these replace the collection, and none of the existing property names change. Every current use of MeasureListSource, FirstOrDefault, Add, Remove, Count and IsReadonly compiles and behaves as before.

Take an example. The list holds one entry with MeasureObjectId "A" and Title "Old". Under the present code, a caller that adds a new MeasureEntry for "A" without checking first ends up with two rows, and Count is 2. With the change, AddOrUpdateMeasure("A", "7", "New") finds the existing row, sets its Title to "New" and its MeasureSamId to "7", and leaves MeasureCount at 1. Because no collection change happens, no count notification fires either, which is correct. In a second example the list starts empty and HasMeasures is false. AddOrUpdateMeasure("B", "3", "Check valves") appends a row, CollectionChanged fires, and the view model raises MeasureCount (now 1) and HasMeasures (now true). Today the same append raises no property on the view model at all.

Several edge cases matter. RemoveMeasure with an unknown id returns false and does not touch the list. FindMeasure with a null id matches an entry whose MeasureObjectId is null, the same comparison the view's own lookups already make, so I keep that behaviour rather than inventing a rule. MeasureCount guards against a null backing field, and so does the setter, so a future null assignment would not throw. Read-only mode deliberately does not block these methods. Existing measures are probably loaded into the list even when the survey is read-only, and hiding the add icon stays the job of AddIconOpacity and IsNotReadonly. The new code needs System.Collections.Specialized for the event args and System.Linq for FirstOrDefault, so both usings are added. The header comment gains a sentence about the new responsibilities, while its note that anyone holding the list can still mutate it remains true.

A test should pin several behaviours down. AddOrUpdateMeasure twice with the same id leaves exactly one entry, carrying the latest title and SAM id. Adding through the collection directly still raises MeasureCount and HasMeasures. RemoveMeasure returns true once and false on the second call for the same id. HasMeasures turns false again after the last entry is removed. A listener attached to PropertyChanged after construction should see MeasureCount and HasMeasures raised on each structural change.

Later the view can move onto these methods and bind to HasMeasures. That belongs to the view, though. This class only has to offer the behaviour and keep the direct collection path working.

@@ -2,11 +2,15 @@
  * Backs the measures section of a survey: an observable list of measure entries, plus fixed icon
  * names and a localized heading. Read-only mode hides the add icon by making it fully transparent
  * and exposes IsNotReadonly for bindings. The list starts empty in the constructor and can be
- * replaced only inside the class. Anyone holding the list can still add or remove entries.
+ * replaced only inside the class. Anyone holding the list can still add or remove entries; the
+ * class also offers lookup, add-or-update and remove by measure object id, and raises change
+ * notifications for the entry count whenever the list changes.
  */
 using LocalizationPortableLib;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 
 namespace quaveTix.UI.ViewModel.Survey {
     public class SurveyMeasureViewModel : BaseViewModel {
@@ -21,8 +25,15 @@
         public ObservableCollection<MeasureEntry> MeasureListSource {
             get { return measureListSource; }
             private set {
+                if (measureListSource != null) {
+                    measureListSource.CollectionChanged -= OnMeasureListChanged;
+                }
                 measureListSource = value;
+                if (measureListSource != null) {
+                    measureListSource.CollectionChanged += OnMeasureListChanged;
+                }
                 RaisePropertyChanged("MeasureListSource");
+                RaiseCountChanged();
             }
         }
 
@@ -40,6 +51,10 @@
 
         public bool IsNotReadonly { get { return !IsReadonly; } }
 
+        public int MeasureCount { get { return measureListSource == null ? 0 : measureListSource.Count; } }
+
+        public bool HasMeasures { get { return MeasureCount > 0; } }
+
         public double AddIconOpacity {
             get {
                 if (IsReadonly) {
@@ -52,6 +67,36 @@
         public SurveyMeasureViewModel(bool isReadonly) {
             MeasureListSource = new ObservableCollection<MeasureEntry>();
             IsReadonly = isReadonly;
+        }
+
+        public MeasureEntry FindMeasure(string measureObjectId) {
+            return measureListSource?.FirstOrDefault(m => m.MeasureObjectId == measureObjectId);
+        }
+
+        public MeasureEntry AddOrUpdateMeasure(string measureObjectId, string measureSamId, string title) {
+            var entry = FindMeasure(measureObjectId);
+            if (entry == null) {
+                entry = new MeasureEntry { MeasureObjectId = measureObjectId, MeasureSamId = measureSamId, Title = title };
+                MeasureListSource.Add(entry);
+            } else {
+                entry.MeasureSamId = measureSamId;
+                entry.Title = title;
+            }
+            return entry;
+        }
+
+        public bool RemoveMeasure(string measureObjectId) {
+            var entry = FindMeasure(measureObjectId);
+            return entry != null && MeasureListSource.Remove(entry);
+        }
+
+        private void OnMeasureListChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            RaiseCountChanged();
+        }
+
+        private void RaiseCountChanged() {
+            RaisePropertyChanged("MeasureCount");
+            RaisePropertyChanged("HasMeasures");
         }
 
         /// <summary>
